Recolouring a car's body is harder to maintain than it should be. Applying the saved colour repeats, step for step, what applying a chosen colour entry does. The material swap spells out the same steps once for the plain body and once for the skinned one, and the skin texture location is written in three places. A fix to one copy can easily miss the others. Each of these rules should exist once, so the garage colour and the saved colour cannot drift apart. Cars must look exactly as they do today, and the public methods must keep their signatures.

The body painting code does one job in several copies. SetStylingColor and SetCurrentColor both fetch a colour entry from the game database, convert its hex value, choose between the skinned and the plain material, and write either _Castom_Diffuse or _ColorDiffuse. The only real difference is the index: one receives it as a parameter, the other reads ColorBodyIndex from the profile. Everything after that is the same text with slightly different indentation.

SearchBodyAndSwitch has the same trouble inside a single method. It takes a string, switches on it for every material slot, and has a case for "Color" and a case for "Custom" that differ only in which field they put into the slot. A second switch after the loop then repeats the choice to record the new material in BodyMaterial[0]. The string never carries more information than a choice between two Material fields, so the method may as well receive the material itself.

That string also has a quiet failure mode. If someone passes "custom" in lower case, no case matches, nothing is swapped, and BodyMaterial[0] stays what it was. A caller that then writes a skin texture to BodyMaterial[0] writes it to the wrong material without any error. Today's calls spell the names correctly, so this is a trap and not a live bug, but a Material parameter removes it because a misspelt field name does not compile.

My plan is to pass Color or Custom directly to SearchBodyAndSwitch, let SetCurrentColor hand its saved index to SetStylingColor, and keep the skin path in one small private method. I consider moving the common part of the two public methods into a third private one, but SetStylingColor already is that common part: it takes an index and does exactly the required steps. A third method would only add a name.

The swap condition needs care. Now a slot is replaced when its name equals BodyMaterial[0].name and differs from the name of the target. Turned into an early continue, that becomes: skip when the name differs from BodyMaterial[0].name, or when it equals target.name. The evaluation order stays the same, so the target's name is still read only after the first comparison has matched. A target that is unassigned in the inspector therefore causes trouble in the same situations as before, not earlier.

Take a renderer tagged Body with one slot named "Paint", BodyMaterial[0] named "Paint" and Custom named "Skin". Under the present lines, type "Custom" passes both comparisons, the slot receives Custom, and BodyMaterial[0] becomes Custom. Under the new lines the target is Custom: "Paint" equals the recorded name and is not "Skin", so the slot is replaced and the same material is recorded. If the same call comes again, the slot name is "Skin", which matches the recorded name but also the target, so both versions leave the slot alone and record Custom once more.

The loop reads sharedMaterials afresh on every iteration, and I want to keep that. When a slot is swapped, the code goes through the renderer's materials property, which in Unity hands back per-renderer instances, so the names in the remaining slots can change during the loop. Reading the array once before the loop would look tidier, but it could change which later slots match on a renderer with several body slots. I only keep the name of the current slot in a local for its two comparisons, and nothing alters the slot between them.

The two plain-colour branches also set _color.a to 0 after SetColor has already been called. The local is not used again, so the assignment has no effect and the material keeps whatever alpha the hex conversion returned. I drop the statement and do not move it in front of SetColor. Moving it would probably match what someone once intended, but it would change the alpha written to the material, and this work must not alter how a car looks.

SetColorByIndex is different: there the alpha really is zeroed before SetColor, so its effect must survive. Now this happens in the else branch inside the innermost loop, for every matching material, although it depends only on whether the entry has a SkinId. I decide that once before the loops. For an entry with an empty SkinId and a converted colour of (1, 0, 0, 1), every body material receives (1, 0, 0, 0) before and after. For the same colour with SkinId "flame", each one receives the skin texture and then (1, 0, 0, 1), again in both versions.

The same method walks current.materials by index, but the index serves only to fetch the material. A foreach over the array says the same thing with less noise, and together with an early continue for names without "body" it takes a level of nesting away. The materials are still the renderer's own instances, so tinting a car this way still leaves the shared assets alone. I leave this method separate from SetStylingColor for that reason: it matches by a name fragment on all child renderers and writes to instances, while the other swaps slots and writes to BodyMaterial[0].

SetColorByIndex is also the method the bot car uses, with a recorded colour index and true as the second argument. The makeCopyOfMaterial parameter has no influence on the body of the method, yet removing it would break that call, so the signature stays. SetStylingColor and SetCurrentColor keep theirs as well. SearchBodyAndSwitch is private, so changing its parameter type affects only this class.

One tempting simplification I leave out is moving the hex conversion into the plain-colour branch of SetStylingColor, since a skinned entry never uses the result there. If a skinned entry carries an odd hex string, the conversion runs today whether or not its result matters, and what it does with bad input still has to be checked. Keeping it in front of the branch means skinned entries follow exactly the same path as before.

The comment on SearchBodyAndSwitch has to change, because it promises that an unknown type changes nothing and there is no type any more. The explanation of why BodyMaterial[0] is recorded still holds, and so does the remark that SetCurrentColor takes the same steps as SetStylingColor with the saved index; it now describes an actual call. The skin path keeps its exact text, so the same texture is loaded for each SkinId.

A useful test builds a small object with a Body-tagged renderer and a colour list holding one plain and one skinned entry. It should pin that SetCurrentColor with a saved index leaves the same slot material, texture and tint as SetStylingColor with that index, and that switching from plain to skinned and back replaces the slot each time. For SetColorByIndex it should check alpha 0 on a plain entry, the converted alpha on a skinned one, and that a material without "body" in its name keeps its colour.

@@ -177,48 +177,29 @@
     }
     /// <summary>
     /// For every child renderer tagged Body, replaces each slot whose material name equals
-    /// BodyMaterial[0].name with Color or Custom, skipping slots that already hold the target. Any
-    /// type other than "Color" or "Custom" changes nothing.
-    /// </summary>
-    private void SearchBodyAndSwitch(string type)
+    /// BodyMaterial[0].name with target, skipping slots whose material already has target's name.
+    /// </summary>
+    private void SearchBodyAndSwitch(Material target)
     {
         var renderers = GetComponentsInChildren<Renderer>();
         Debug.Log("Search Mats");
         foreach (var current in renderers)
         {
-            if (current.gameObject.CompareTag("Body"))
-            {
-                for(int i = 0; i < current.sharedMaterials.Length; i++)
-                {
-                    switch(type)
-                    {
-                        case "Color": if (current.sharedMaterials[i].name == BodyMaterial[0].name)
-                            if (current.sharedMaterials[i].name != Color.name)
-                            {
-                                var array = current.materials;
-                                array[i] = Color;
-                                current.materials = array;
-                            }
-                        break;
-                         case "Custom": if (current.sharedMaterials[i].name == BodyMaterial[0].name)
-                            if (current.sharedMaterials[i].name != Custom.name)
-                            {
-                                var array = current.materials;
-                                array[i] = Custom;
-                                current.materials = array;
-                            }
-                        break;
-                    }                    
-                }
+            if (!current.gameObject.CompareTag("Body"))
+                continue;
+            for(int i = 0; i < current.sharedMaterials.Length; i++)
+            {
+                var slotName = current.sharedMaterials[i].name;
+                if (slotName != BodyMaterial[0].name || slotName == target.name)
+                    continue;
+                var array = current.materials;
+                array[i] = target;
+                current.materials = array;
             }
         }
         // Recording the new material in BodyMaterial[0] makes the next search match this
         // material's name instead of the previous one.
-        switch(type)
-        {
-            case "Color": BodyMaterial[0] = Color; break;
-            case "Custom": BodyMaterial[0] = Custom; break;
-        }
+        BodyMaterial[0] = target;
     }
     
         void LateUpdate()
@@ -254,14 +235,13 @@
         var _color = ColorConverter.HexToColor(color.HexColor);
         if (!string.IsNullOrEmpty(color.SkinId))
         {
-            SearchBodyAndSwitch("Custom");
-           BodyMaterial[0].SetTexture("_Castom_Diffuse", Resources.Load<Texture>("Cars/CustomCarSkin/" + color.SkinId));
+            SearchBodyAndSwitch(Custom);
+            BodyMaterial[0].SetTexture("_Castom_Diffuse", LoadSkinTexture(color.SkinId));
         }
         else
         {
-            SearchBodyAndSwitch("Color");
+            SearchBodyAndSwitch(Color);
             BodyMaterial[0].SetColor("_ColorDiffuse", _color);
-            _color.a = 0;
         }
     }
     /// <summary>
@@ -269,20 +249,14 @@
     /// </summary>
     public void SetCurrentColor()
     {
-         int index = ProfileData.Instance.PlayerData.GetCarById(CarId).ColorBodyIndex;
-         var color = GameData.Instance.GameDataBase.GetCarById(CarId).Colors[index];
-         var _color = ColorConverter.HexToColor(color.HexColor);
-         if (!string.IsNullOrEmpty(color.SkinId))
-         {
-            SearchBodyAndSwitch("Custom");
-            BodyMaterial[0].SetTexture("_Castom_Diffuse", Resources.Load<Texture>("Cars/CustomCarSkin/" + color.SkinId));
-         }
-         else
-         {
-            SearchBodyAndSwitch("Color");
-             BodyMaterial[0].SetColor("_ColorDiffuse", _color);
-             _color.a = 0;
-         }
+        SetStylingColor(ProfileData.Instance.PlayerData.GetCarById(CarId).ColorBodyIndex);
+    }
+    /// <summary>
+    /// Loads the texture Cars/CustomCarSkin/&lt;skinId&gt; from Resources.
+    /// </summary>
+    private Texture LoadSkinTexture(string skinId)
+    {
+        return Resources.Load<Texture>("Cars/CustomCarSkin/" + skinId);
     }
     /// <summary>
     /// Scans every child renderer regardless of tag. Any material whose lower-cased name contains
@@ -295,19 +269,18 @@
         var color = GameData.Instance.GameDataBase.GetCarById(CarId).Colors[index];
         var _color = ColorConverter.HexToColor(color.HexColor);
         var renderers = GetComponentsInChildren<Renderer>();
+        bool hasSkin = !string.IsNullOrEmpty(color.SkinId);
+        if (!hasSkin)
+            _color.a = 0;
         foreach(var current in renderers)
         {
-            for (int i = 0; i < current.materials.Length; i++)
-            {
-                var mat = current.materials[i];
-                if (mat.name.ToLower().Contains("body"))
-                {
-                    if (!string.IsNullOrEmpty(color.SkinId))
-                        mat.SetTexture("_Castom_Diffuse", Resources.Load<Texture>("Cars/CustomCarSkin/" + color.SkinId));
-                    else
-                        _color.a = 0;
-                    mat.SetColor("_ColorDiffuse", _color);
-                }
+            foreach(var mat in current.materials)
+            {
+                if (!mat.name.ToLower().Contains("body"))
+                    continue;
+                if (hasSkin)
+                    mat.SetTexture("_Castom_Diffuse", LoadSkinTexture(color.SkinId));
+                mat.SetColor("_ColorDiffuse", _color);
             }
         }
     }
